The faction protect ranking window fills its list with rows but never tells the player which page they are on or how many pages exist. Show the current page and the page total in the window once ranking data arrives, so players can judge their position in the ranking.

When ranking rows arrive, setRankingData hands them to dragList and does nothing else. The window has labels for the title, rank, name and score, but none of its fields is meant for the paging position. The page number and the total are kept in FactionWarUtil, so the information probably exists by the time rows are shown; the player just never sees it.

I want the display refreshed from setRankingData, because that is when the window receives rows to describe. Creating the label up front with the other widgets would mean choosing a text before any reply, and the static total could still hold a value from an earlier opening. Creating it on the first delivery avoids that, and keeping it in a field means later deliveries only change its text. A plain number, slash, number needs no new language entry. I place it at the left of the title row, at the rank header's horizontal position, with the same size and font size as that header.

The raw counters need some care. The paging code probably moves page before checking the bounds, so it can sit one step outside the valid range while a reply is still on its way. I therefore limit the displayed number to between 1 and the total, and treat a total below 1 as 1. Only the text is limited; FactionWarUtil itself is not written, so which page gets requested does not change. With page 2 and totalPage 5, today the rows appear with no indication; afterwards the label reads 2/5. With page 4 and totalPage 3 it reads 3/3, and an empty ranking with page 1 and totalPage 0 reads 1/1.

setRankingData keeps its signature, so the code that delivers rows needs no change. It remains to be checked that totalPage is stored from the reply before the rows are passed in; otherwise the label would lag behind. A test should pin down those three texts, and that a second delivery reuses the same label instead of stacking another on top.

@@ -21,6 +21,7 @@
         private UILabel indexLabel;
         private UILabel nameLabel;
         private UILabel scoreLabel;
+        private UILabel pageLabel;
         private DragList dragList;
 
         protected override void OnStart()
@@ -105,11 +106,29 @@
         }
 
 
+        private void refreshPageLabel()
+        {
+            // Only the displayed numbers are limited; the shared paging counters are left alone.
+            int totalPage = Mathf.Max(FactionWarUtil.totalPage, 1);
+            int page = Mathf.Clamp(FactionWarUtil.page, 1, totalPage);
+            string pageText = page + "/" + totalPage;
+
+            // Created with the first rows, because the page total is not known before the reply.
+            if (pageLabel == null)
+            {
+                pageLabel = UICreate.createLabel(gameObject, pageText, 42, -27, 100, 30, 20);
+                pageLabel.name = "page";
+                pageLabel.depth = 1;
+            }
+            pageLabel.text = pageText;
+        }
+
         public void setRankingData(List<object> data)
         {
             if (this.dragList != null)
             {
                 this.dragList.setListData(data);
+                refreshPageLabel();
                
             }
         }
